Punctuation normalisation converts commas, semicolons, colons, question and exclamation marks, brackets, full stops and (optionally) quotes in Chinese text. It leaves ellipses and dashes alone. "等等..." keeps its three half-width dots, and "他说--我不去" keeps its double hyphen. A lone "…" or "—" between Chinese words also stays, although Chinese typesetting uses the two-character marks "……" and "——".

In Chinese context, ellipses and dashes should become their proper full-width forms, and the reported count should include them. English text, headings such as "一.", URLs and command-line options such as "--verbose" must stay untouched.

Today `Normalize` works character by character on an array with the same length as the input. It first marks protected ranges in `kept`: heading markers and URLs. `Pairs` then converts brackets and quotes as pairs. Finally it walks every character and turns a half-width mark from `Half` into the matching one in `Full` when a CJK boundary character is next to it. A '.' becomes '。' only when Chinese precedes it and Chinese, a line break or the end of text follows. Nothing in this scheme can change the length of the text. Every decision in the final loop looks only at the direct neighbours of a single character.

This is why runs of marks slip through. Take "等等...". The first '.' has Chinese before it, but the next character is another '.', which is neither Chinese nor a line end. The last two dots have a '.' before them. So nothing changes, and the result is "等等..." with a count of 0. The same holds for "他说--我不去". A hyphen is not in `Half`, so the text comes back unchanged. A single "…" or "—" is already full-width, but it is only half of the proper Chinese mark. The per-character loop has no way to express "replace three characters with two" or "one character with two".

I want one extra pass for these runs. It has two rules. An ellipsis becomes "……" when Chinese stands on either side, mirroring the `before || after` rule the single marks already use. A dash becomes "——" only when Chinese stands on both sides. The asymmetry is deliberate. Text such as "选项--verbose" has Chinese before the hyphens, but it names a command-line option and must not turn into "选项——verbose". Requiring Chinese on both sides keeps options, Markdown rules such as "---" on their own line, and English prose untouched. The cost is that a trailing dash such as "他停顿了--" stays as typed. An ellipsis at the end of a Chinese clause is far more common, and it is much less ambiguous.

One regex with two named groups describes the runs. The `dots` group matches three or more half-width dots, three or more '。', or a lone '…' with no '…' on either side. The `dash` group matches two or more hyphens, or a lone '—' with no '—' on either side. The lookarounds on the single full-width characters mean that an already correct "……" or "——" never matches. It is therefore never counted as a correction. Longer deliberate runs such as "………" are left as typed. Two dots are not an ellipsis, so "好..好" stays as it is.

The pass has to run last, after the per-character loop has finished. The reason is that it changes the length of the text. Once "..." becomes "……", every index after it shifts, and `kept` no longer lines up with the text. If it ran earlier, the heading and URL protection and the pair handling would point at the wrong characters. Running it on `new string(chars)` while `kept` still matches that string index for index keeps all the earlier machinery correct.

For the same reason I use a single combined regex rather than one pass for ellipses and a second for dashes. A second pass would read a string that the first had already shortened, and the `kept` flags would be off by one for every ellipsis before it. With one pass I walk the matches in order, copy the untouched stretch between them into a `StringBuilder`, append the replacement, and copy the tail at the end. That needs `using System.Text;`.

Protection carries over through `kept`. If any character of a match is kept, the match is skipped. This covers a heading such as "一...". `Marker` keeps its first dot, so the whole run stays and the line still reads as a heading rather than as "一……". A URL containing dots or hyphens next to Chinese is already entirely kept. Brackets and quotes converted by `Pairs` are also kept, but runs never contain them, so they cannot collide.

Neighbours are read from the text as the earlier steps left it, in line with the comment in `Normalize`. In "（见附录）..." the ellipsis sees the converted '）'. If `Parser.IsCjkBoundary` accepts full-width punctuation, which that comment about '.' after '）' suggests it probably does, then the ellipsis converts there too. The single-mark loop also cannot have touched a dot inside a run of three. The first dot of such a run is always followed by another dot, and the others are preceded by one, so none of them meets the '。' rule. "等等..." therefore reaches the new pass with all three dots intact.

Each run counts as one corrected mark. Three dots becoming "……" is one typographic fix, not three. Counting characters would inflate the number that `Engine` stores as `corrections`. The Chinese comment on `PunctuationResult` says the count is the number of changed marks, so I extend it to say that an ellipsis or dash run counts once. The class summary also lists only the half-width to full-width swap today, so it gains ellipses and dashes.

Nothing else about the result changes. Texts without such runs come out byte for byte as today. That includes the existing cases with commas, brackets, quotes and English sentences. Their counts stay the same too, because the new pass appends no replacement and adds nothing. The test that expects an unchanged text with count 0 should still hold, provided its text has no Chinese-adjacent "..." or "--". That is probably so, but it still has to be checked.

With the new lines, "等等...然后" gives "等等……然后" with count 1. "他说--我不去" gives "他说——我不去" with count 1. "他说—我不去" also gives "他说——我不去" with count 1. "wait... ok" stays unchanged with count 0. "选项--verbose" stays unchanged with count 0. "一...二" keeps its dots because of the marker. "第一,第二..." first gets '，' from the single-mark loop, then "……" from the run pass, giving "第一，第二……" with count 2.

Tests should pin down several things. An ellipsis after Chinese and one before Chinese both convert. A dash converts only between Chinese. An existing "……" or "——" is left alone and not counted. "--verbose" after a Chinese word is untouched. A heading marker "一." followed by more dots is preserved. The count is one per run. A mixed sentence shows the run pass working on the output of the single-mark loop.

@@ -1,8 +1,9 @@
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace FormatStudio
 {
-    /// <summary>标点规范化的结果：规范后的全文，以及改动的标点个数。</summary>
+    /// <summary>标点规范化的结果：规范后的全文，以及改动的标点个数（省略号、破折号整段算一个）。</summary>
     internal sealed class PunctuationResult
     {
         public string Text = "";
@@ -10,7 +11,8 @@
     }
 
     /// <summary>
-    /// 中文语境（标点紧挨着汉字）里的半角标点改为全角标点；英文、数字、网址保持原样。
+    /// 中文语境（标点紧挨着汉字）里的半角标点改为全角标点，省略号改为“……”，破折号改为“——”；
+    /// 英文、数字、网址保持原样。
     /// </summary>
     internal static class Punctuation
     {
@@ -27,6 +29,12 @@
         private static readonly Regex Parens = new Regex(@"\(([^()\n]*)\)", O);
         private static readonly Regex DoubleQuoted = new Regex("\"([^\"\\n]*)\"", O);
         private static readonly Regex SingleQuoted = new Regex(@"'([^'\n]*)'", O);
+
+        /// <summary>
+        /// Ellipses and dashes typed the Western way ("...", "--") or as one half of the Chinese
+        /// mark ("…", "—"). A correct "……" or "——" never matches, so it is not counted.
+        /// </summary>
+        private static readonly Regex Run = new Regex(@"(?<dots>\.{3,}|。{3,}|(?<!…)…(?!…))|(?<dash>-{2,}|(?<!—)—(?!—))", O);
 
         public static PunctuationResult Normalize(string text, bool quotes)
         {
@@ -66,7 +74,11 @@
                     count++;
                 }
             }
-            return new PunctuationResult { Text = new string(chars), Count = count };
+
+            // Ellipses and dashes go last: they change the length of the text, so the kept flags
+            // no longer line up with it afterwards.
+            string result = Runs(new string(chars), kept, ref count);
+            return new PunctuationResult { Text = result, Count = count };
         }
 
         private static void Keep(bool[] kept, Regex regex, string source)
@@ -75,6 +87,38 @@
             {
                 for (int i = m.Index; i < m.Index + m.Length; i++) kept[i] = true;
             }
+        }
+
+        /// <summary>
+        /// An ellipsis changes when Chinese stands on either side of it, as in "等等..."; a dash only
+        /// between Chinese on both sides, so "--verbose" after a Chinese word stays an option.
+        /// A run that touches a kept character (a heading marker, a URL) stays as typed.
+        /// Each run counts as one mark.
+        /// </summary>
+        private static string Runs(string source, bool[] kept, ref int count)
+        {
+            StringBuilder builder = new StringBuilder(source.Length);
+            int start = 0;
+            foreach (Match m in Run.Matches(source))
+            {
+                int end = m.Index + m.Length;
+                bool touched = false;
+                for (int i = m.Index; i < end; i++)
+                {
+                    if (kept[i]) touched = true;
+                }
+                if (touched) continue;
+                bool before = m.Index > 0 && Parser.IsCjkBoundary(source[m.Index - 1]);
+                bool after = end < source.Length && Parser.IsCjkBoundary(source[end]);
+                bool dash = m.Groups["dash"].Success;
+                if (dash ? !(before && after) : !(before || after)) continue;
+                builder.Append(source, start, m.Index - start);
+                builder.Append(dash ? "——" : "……");
+                start = end;
+                count++;
+            }
+            builder.Append(source, start, source.Length - start);
+            return builder.ToString();
         }
 
         /// <summary>
